When one of these settings tests fails, the failure says very little. A missing style group or a font size stored as something other than a double shows up as a bare null reference or invalid cast with no style name. A missing thermal efficiency row gives only "Sequence contains no matching element". Nothing records the heat inputs, font sizes or template state the test actually saw. The tests should fail with messages that name the style, process or file involved, and should write the values they read to the test output, so a failure can be diagnosed without re-running under a debugger.

The helpers at the heart of these tests assume the model has the shape they expect. `FontSize` looks up a style group by name and then unboxes the first value of its TextFontSize parameter straight to double. Its own comment admits the cast works only if the value is stored as a double. If the view model ever writes an int or a string, the test dies with an InvalidCastException that names neither the style nor the stored type. If the group or parameter is missing, which the helper probably sees as a null from `ModelTreeHelper`, the result is a NullReferenceException at the same line. `Number` has the same weakness for WPSNumber. Because `FontSize` runs inside a LINQ `Select` passed to `Assert.Equal`, a failure there surfaces from deep inside the assert with no hint of which of the three or four styles broke.

The thermal efficiency test has two opaque spots. `heatInputs` is built by looking up "HeatInput" in each layer's welding process view models. If that lookup yields null, the first sign is a NullReferenceException at `heatInputs[1].Value`. Further down, `rows.Single(...)` picks the "135" row. If the row is absent, or appears twice, `Single` throws an InvalidOperationException that does not list the rows that do exist.

The template test asserts `File.Exists(...)` with no message, so a failure reads only "Expected: True, Actual: False" and does not say which path was checked.

I want two things. First, every assumption the helpers make should fail as an assert with a message naming the style, parameter or path. Second, the values the tests read should be written to xUnit's test output, so a failing run shows the heat inputs before and after the edit, the font sizes that were read back, and the layer count of the fresh template.

For the output I use `ITestOutputHelper`, injected through the constructor. That is xUnit's own channel for per-test logging, and runners show it with the test result. The class declares no constructor today, so the base `InstalledProgram` must have an accessible parameterless constructor. A new constructor taking only the output helper chains to it implicitly, and the `[Collection("Program")]` attribute stays as it is. The one new import is `Xunit.Abstractions`, which ships with the xUnit package the file already uses. Writing to `Console` would be the other obvious choice, but xUnit does not capture console output per test, so under a parallel runner it would be lost or interleaved.

For the messages I use `Assert.True(condition, message)` rather than throwing my own exceptions. That keeps the failures in xUnit's vocabulary, and it does not loosen anything: every existing assert keeps its condition exactly as it is. The numeric comparisons in the font test stay as `Assert.Equal` on doubles, with the logging placed next to them. I considered turning those comparisons into formatted "Style=13" strings so the failure would pair each value with its style. I rejected that because string formatting of doubles could make two slightly different values compare equal, which would weaken the check. Logging gives the same pairing without touching the comparison.

In `FontSize`, the lookups are split into steps. The group is asserted non-null, then the TextFontSize parameter, then the value is asserted to be a double before the unboxing cast. For a style group whose TextFontSize holds a boxed int 13, the present code throws "Specified cast is not valid" from inside `Select`. The new code fails with "TextFontSize of style group 'Value' is stored as System.Int32, not as a double." A null value is reported as "null" rather than causing a second NullReferenceException while the message is built. The cast afterwards is unchanged, so a correct double still returns the same number. The comment above the helper has to change, because it currently describes the cast as the only safeguard.

A small instance helper writes each named style's font size to the log. The font test calls it after each round of edits. It also logs the row's initial value beside the model's value before the first assert, and logs `Styling.DimensioningFontSize`. The `document.IsDirty` assert gets a message saying which edit should have set it. Logging reads through `FontSize`, so a broken style now fails at the log call with the precise message. That happens before the `Assert.Equal` that would otherwise have hit the same failure inside LINQ.

In the thermal test, an assert right after `heatInputs` is built states that every layer has a HeatInput view model. The heat inputs of both layers are logged before the efficiency edit and again after it. Before `Single`, the row names are joined into one string and logged. An assert then checks that exactly one row is named "135" and includes the joined names in its message. If the rows were only "111, 141", the present code reports "Sequence contains no matching element". The new code reports "Expected exactly one thermal efficiency row for process 135, found rows: 111, 141". `Single` itself stays, so when the assert passes the behaviour is identical. The existing "4.5 - 4.5" and unchanged-141 asserts still decide the outcome.

In the template test, the path is computed once into a local. It is logged together with whether it exists, and the existing existence assert gets a message carrying that path. The counter value is logged just before the reset command runs. The fresh template's layer count is logged before `Assert.Single`, so a failure there also shows how many layers came back. `Number` gets the same treatment as `FontSize`: a missing WPSNumber parameter fails with "The head data has no WPSNumber parameter." instead of a NullReferenceException, and an existing one returns its `Value` text as before.

I leave the licence activation test alone. Its asserts already carry the expected message text, and there is nothing in it that needs more diagnostics.

To check this, I would run the suite and confirm it still passes, since no expected value moves. I would also break one case by hand, for example by renaming "135" in the lookup, to confirm that the failure message lists the real row names and that the output pane shows the logged heat inputs. The same should be confirmed for a style name typed wrongly in `FontSize`, which should now name the missing group.

@@ -14,6 +14,7 @@
 using WPSMaker.Util;
 using WPSMaker.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 using ResourceValues = WPSCommon.Util.ResourceValues;
 
 namespace WPSMaker.Tests
@@ -26,14 +27,42 @@
     [Collection("Program")]
     public class SettingsVMTests : InstalledProgram
     {
-        /// <summary>
-        /// Takes the first value of the TextFontSize parameter in the named style group. The cast
-        /// is an unboxing cast, so it works only if that value is stored as a double.
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands in the output helper, so the values the tests read are written to the test
+        /// log and show up next to a failed assert.
+        /// </summary>
+        public SettingsVMTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Takes the first value of the TextFontSize parameter in the named style group. A missing
+        /// group or parameter, or a value not stored as a double, fails the test with a message
+        /// naming the style instead of a bare null reference or invalid cast.
         /// </summary>
         private static double FontSize(WpsDocument document, string style)
         {
             var group = ModelTreeHelper.GetParameterGroupByName(style, document.StyleSettings.Styles);
-            return (double)ModelTreeHelper.GetParameterForName("TextFontSize", group.Parameters).Values[0];
+            Assert.True(group != null, string.Format("The style group '{0}' was not found in StyleSettings.Styles.", style));
+            var parameter = ModelTreeHelper.GetParameterForName("TextFontSize", group.Parameters);
+            Assert.True(parameter != null, string.Format("The style group '{0}' has no TextFontSize parameter.", style));
+            var value = parameter.Values[0];
+            Assert.True(value is double, string.Format("TextFontSize of style group '{0}' is stored as {1}, not as a double.", style, value == null ? "null" : value.GetType().FullName));
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Writes the current font size of each named style group to the test log.
+        /// </summary>
+        private void LogFontSizes(WpsDocument document, params string[] styles)
+        {
+            foreach (var style in styles)
+            {
+                output.WriteLine("{0}: TextFontSize = {1}", style, FontSize(document, style));
+            }
         }
 
         [Fact]
@@ -45,12 +74,14 @@
             // The first assert checks that the row shows the model's current table content size
             // before anything is written.
             var tableContent = fonts.DefaultFontSizes[1];
+            output.WriteLine("Row 1 before the edit: {0}, model TableContent: {1}", tableContent.FontSize, FontSize(document, "TableContent"));
             Assert.Equal(FontSize(document, "TableContent"), tableContent.FontSize);
 
             // Setting one row updates three style groups and marks the document dirty.
             tableContent.FontSize = 13;
+            LogFontSizes(document, "TableContent", "NestedTableContent", "LeftAlignedTableContent");
             Assert.Equal(new[] { 13.0, 13.0, 13.0 }, new[] { "TableContent", "NestedTableContent", "LeftAlignedTableContent" }.Select(s => FontSize(document, s)));
-            Assert.True(document.IsDirty);
+            Assert.True(document.IsDirty, "Setting the table content font size did not mark the document dirty.");
 
             // Row 0 writes TableHeader and TableDescription, and row 2 writes Value and
             // Designation. A dimensioning row writes no style group, only
@@ -58,6 +89,8 @@
             fonts.DefaultFontSizes[0].FontSize = 11;
             fonts.DefaultFontSizes[2].FontSize = 9;
             fonts.DimensioningFontSizes[0].FontSize = 6;
+            LogFontSizes(document, "TableHeader", "TableDescription", "Value", "Designation");
+            output.WriteLine("Styling.DimensioningFontSize = {0}", document.DocumentSettings.Styling.DimensioningFontSize);
             Assert.Equal(new[] { 11.0, 11.0, 9.0, 9.0 }, new[] { "TableHeader", "TableDescription", "Value", "Designation" }.Select(s => FontSize(document, s)));
             Assert.Equal(6, document.DocumentSettings.Styling.DimensioningFontSize);
         }
@@ -78,6 +111,7 @@
             // The heat input view models are taken once here and read again later, so the asserts
             // below see any recomputation.
             var heatInputs = layerVMs.Select(l => ModelTreeHelper.GetParameterVMForName("HeatInput", l.WeldingProcessVM.ParameterVMs)).ToList();
+            Assert.True(heatInputs.All(h => h != null), "Not every layer's welding process has a HeatInput parameter view model.");
             foreach (var layerVM in layerVMs)
             {
                 // Both layers get the same 200, 30 and 40 inputs, so any later difference between
@@ -90,13 +124,18 @@
             // Keeps the heat input of the 141 layer so the test can show it is unchanged after 135
             // is edited.
             string tig = heatInputs[1].Value;
+            output.WriteLine("Heat input before the edit: 135 = {0}, 141 = {1}", heatInputs[0].Value, tig);
             Assert.NotNull(tig);
 
             // Each row is given all layer view models, which lets an efficiency edit reach the
             // layers that use it.
             var rows = new ThermalEfficiencySettingsVM(document.ThermalEfficiencySettings, document).ParameterVMs
                 .Select(p => new WeldingProcessAndThermalEfficiencyVM(p, layerVMs)).ToList();
+            var names = string.Join(", ", rows.Select(r => r.ThermalEfficiencyVM.Name));
+            output.WriteLine("Thermal efficiency rows: {0}", names);
+            Assert.True(rows.Count(r => r.ThermalEfficiencyVM.Name == "135") == 1, "Expected exactly one thermal efficiency row for process 135, found rows: " + names);
             rows.Single(r => r.ThermalEfficiencyVM.Name == "135").ThermalEfficiencyVM.Value = "0.5";
+            output.WriteLine("Heat input after the edit: 135 = {0}, 141 = {1}", heatInputs[0].Value, heatInputs[1].Value);
 
             // Only layer 0 uses 135, so only its heat input changes. The new efficiency is also
             // stored in the model as the double 0.5.
@@ -123,10 +162,14 @@
             // The counter is set before the reset, and the reset must keep it: the next document's
             // WPSNumber is "7".
             defaults.DocumentIdCounter = 7;
+            output.WriteLine("DocumentIdCounter before the reset = {0}", defaults.DocumentIdCounter);
             defaults.ResetDocumentTemplateCmd.Execute(null);
 
-            Assert.True(File.Exists(Path.Combine(UserFolder, "default.wpsx")));
+            var templatePath = Path.Combine(UserFolder, "default.wpsx");
+            output.WriteLine("Template after the reset: {0}, exists = {1}", templatePath, File.Exists(templatePath));
+            Assert.True(File.Exists(templatePath), "The reset did not write a template to " + templatePath);
             var document = WpsDocumentLogic.CreateFromTemplate();
+            output.WriteLine("Fresh template has {0} layer(s)", document.JointData.Layers.Count);
             Assert.Single(document.JointData.Layers);
             Assert.Equal("7", Number(document));
         }
@@ -136,7 +179,9 @@
         /// </summary>
         private static string Number(WpsDocument document)
         {
-            return ModelTreeHelper.GetParameterForName("WPSNumber", document.HeadData.Parameters).Value;
+            var parameter = ModelTreeHelper.GetParameterForName("WPSNumber", document.HeadData.Parameters);
+            Assert.True(parameter != null, "The head data has no WPSNumber parameter.");
+            return parameter.Value;
         }
 
         [Fact]
